The tutorial step editor can mark a step as having a highlight box or a pointing arrow, but it can never take that back: every save sets both flags to true, so a step that should have no highlight or no arrow cannot be authored here. Loading ignores the flags too, so a step without an arrow still drags the arrow to whatever values happen to be stored, possibly all zeros. Authors need an optional way, in the editor UI, to say whether the step includes each element, have saving respect it, and have loading show which elements the step uses. Editors that do not set this up should behave exactly as they do now.

Right now OnSaveWFTUE writes the highlight rect whenever HighlightBox is assigned and then sets curStep.HasHighlight to true. The arrow block does the same with HasArrow. The comment there even says that saving only ever sets the flags to true and that nothing clears them. On the load side, another comment says the flags are not checked. The arrow is moved and rotated from the stored values, and the highlight rect is rebuilt from its stored offsets, whether or not the step uses them.

The root cause is that the editor has no input that means "this step has no highlight" or "no arrow". Its only way of knowing what to save is whether the scene references are assigned. Those references are fixed in the inspector and say nothing about the step being authored. An author who builds a step that only shows a dialogue box still ends up with HasHighlight and HasArrow set to true after the first save.

The editor already uses a Toggle for the landscape choice, so I want two more optional ones of the same kind: HighlightToggle and ArrowToggle. Both stay public fields so they can be assigned in the inspector. When a toggle is assigned and switched off, saving clears the matching flag and leaves the stored geometry alone. When it is on, or not assigned at all, saving behaves as it does today: it writes the geometry for the current orientation and sets the flag to true. Keeping the old geometry when the flag is cleared means an author who turns the element back on later does not lose a layout they already made.

I considered a cheaper option: always write the geometry and just assign the flag from the toggle. It touches fewer lines, but it would overwrite a saved highlight rect with wherever the hidden box happens to sit. That works against the point of keeping a flag separate from the data. A different option would be to read the flag from whether the scene object is active. I rejected that because the editor already treats toggles as the source of author intent, and an inactive object can also mean something unrelated.

Loading should mirror this, but only when the toggle is assigned, so editors without toggles keep their current load behaviour exactly. With HighlightToggle assigned, a load sets its isOn to curStep.HasHighlight and activates or deactivates HighlightBox to match. It applies the stored rect only when the step has a highlight. A step without one leaves the box where it is, hidden. The arrow gets the same treatment through ArrowToggle and HasArrow, and it still keeps its current local z as before. The load comment that says the flags are not checked has to be rewritten, and the save comment about never clearing the flags goes away.

Setting Toggle.isOn from code fires onValueChanged. To let the toggle also show and hide its object while the author works, I add two public handlers, OnHighlightToggleChanged and OnArrowToggleChanged, meant to be wired to those events in the inspector. Each one just sets the matching object active or inactive. Load calls SetActive directly anyway, so it does not depend on the wiring. If the handlers are wired, the extra call they make during load is harmless because it sets the same state.

Take an author reopening step 1 of a tutorial whose HasHighlight is already true, who wants the highlight gone. Today a save keeps HasHighlight true and also overwrites HlPortLeft, HlPortRight and the other portrait values with the box's current offsets. With the new code and HighlightToggle off, HasHighlight becomes false and the HlPort and HlLand values stay as they were. With the toggle back on, the next save writes the rect and sets the flag to true, as it does now.

Now take a load of a step whose HasArrow is false and whose ArrowPortX, ArrowPortY and ArrowRot fields are still zero. Today the arrow goes to local (0, 0, z) with a rotation built from four zero components, which is not a usable rotation. With ArrowToggle assigned, the toggle turns off, the arrow is hidden, and its placement is left alone. With no ArrowToggle assigned, the result is the same as today.

There are edge cases to handle. A toggle can be assigned while its scene object is not. In that case save still clears the flag when the toggle is off, because the toggle states intent on its own, and load only updates the toggle. When the toggle is on but the object is missing, nothing is written, just as now. The step-0 camera logic, the dialogue box, the Reload call at the end of save, and the early returns for an unknown name or a bad step index all stay the same. One more thing: hiding the box on load is probably safe for TutorialManager's redraw, since these are the editor's own references, but that still has to be checked in the authoring scene.

Tests should cover the following. With both toggles null, save and load produce the same values as today. With a toggle off, save clears the flag and does not change any geometry field for either orientation. With a toggle on, save sets the flag to true and writes the fields for the current _isLandscape. Load sets each toggle's isOn to the step's flag, sets the matching object's active state to that flag, and does not move the arrow or box when the flag is false.

@@ -27,6 +27,11 @@
     public RectTransform HighlightBox;
     public Transform  Arrow;
 
+    // Optional. When assigned, they decide whether a saved step has a highlight or an arrow, and a
+    // load switches them and the matching scene objects to the step's flags.
+    public Toggle HighlightToggle;
+    public Toggle ArrowToggle;
+
     public InputField TutorialName;
     public InputField StepNumber;
 
@@ -72,6 +77,18 @@
     {
         if (LandscapeToggle != null) {
             _isLandscape = LandscapeToggle.isOn;
+        }
+    }
+
+    public void OnHighlightToggleChanged(bool isOn) {
+        if (HighlightBox != null) {
+            HighlightBox.gameObject.SetActive(isOn);
+        }
+    }
+
+    public void OnArrowToggleChanged(bool isOn) {
+        if (Arrow != null) {
+            Arrow.gameObject.SetActive(isOn);
         }
     }
 
@@ -149,7 +166,13 @@
                 }
             }
 
-            if (HighlightBox != null) {
+            // With a toggle assigned and switched off, the step is saved without that element: the
+            // flag is cleared and the stored values are left as they are. Otherwise saving writes
+            // the values and sets the flag to true.
+            if (HighlightToggle != null && !HighlightToggle.isOn) {
+                curStep.HasHighlight = false;
+            }
+            else if (HighlightBox != null) {
                 if (!_isLandscape) {
                     curStep.HlPortLeft = HighlightBox.offsetMin.x;
                     curStep.HlPortRight = HighlightBox.offsetMax.x;
@@ -169,12 +192,13 @@
                     curStep.HlLandWidth = HighlightBox.sizeDelta.x;
                 }
 
-                // Saving only ever sets the highlight and arrow flags to true; nothing here clears
-                // them.
                 curStep.HasHighlight = true;
             }
 
-            if (Arrow != null) {
+            if (ArrowToggle != null && !ArrowToggle.isOn) {
+                curStep.HasArrow = false;
+            }
+            else if (Arrow != null) {
                 if (!_isLandscape) {
                     curStep.ArrowPortX = Arrow.localPosition.x;
                     curStep.ArrowPortY = Arrow.localPosition.y;
@@ -262,7 +286,17 @@
             }
         }
 
-        if (HighlightBox != null) {
+        // With a toggle assigned, it mirrors the step's flag and the element is shown only when the
+        // step has it; a step without it leaves the element where it is. Without a toggle the
+        // stored values are applied regardless of the flag.
+        if (HighlightToggle != null) {
+            HighlightToggle.isOn = curStep.HasHighlight;
+            if (HighlightBox != null) {
+                HighlightBox.gameObject.SetActive(curStep.HasHighlight);
+            }
+        }
+
+        if (HighlightBox != null && (HighlightToggle == null || curStep.HasHighlight)) {
             if (!_isLandscape) {
                 HighlightBox.offsetMax = new Vector2(curStep.HlPortRight, curStep.HlPortTop);
                 HighlightBox.offsetMin = new Vector2(curStep.HlPortLeft, curStep.HlPortBottom);
@@ -275,9 +309,15 @@
             }
         }
 
-        // The flags are not checked on load. The arrow keeps its current local z, and only x, y
-        // and the rotation come from the step.
-        if (Arrow != null) {
+        if (ArrowToggle != null) {
+            ArrowToggle.isOn = curStep.HasArrow;
+            if (Arrow != null) {
+                Arrow.gameObject.SetActive(curStep.HasArrow);
+            }
+        }
+
+        // The arrow keeps its current local z, and only x, y and the rotation come from the step.
+        if (Arrow != null && (ArrowToggle == null || curStep.HasArrow)) {
             if (!_isLandscape) {
                 Arrow.localPosition = new Vector3(curStep.ArrowPortX, curStep.ArrowPortY, Arrow.localPosition.z);
                 Arrow.localRotation = new Quaternion(curStep.ArrowRotX, curStep.ArrowRotY, curStep.ArrowRotZ, curStep.ArrowRotW);
